The restore-defaults wrapper handles one ONU at a time. Anyone clearing several ONUs on the same connection has to overwrite the stored address for each and gather the outcomes themselves. Please let a caller hand over a list of ONUs and get each attempt's outcome back in order, or an exception for the first failure. By default the run should stop at a failure, with a setting to carry on that clones keep. A list containing a missing address must be refused before anything is erased. The stored address and single-ONU sending must stay as they are.

The class is built around one target. It holds an OltCommunication and one MacAddress, and TrySend makes a RestoreOnuDefaultsRequest, gives it ToRestore and sends it over the stored connection. On success it writes the echoed address back into ToRestore. That is fine for one ONU, but the connection is the part worth reusing, and nothing here lets a caller reuse it for several ONUs without passing each one through the single stored address.

Take a caller with ToRestore set to X who wants to clear A, B and C. Today they assign A and call TrySend, then do the same with B and C. At the end ToRestore holds C or the echo of it, and X is gone unless they saved it. The class derives from PackableNotifyBase, so each assignment probably also raises a change notification, and a bound screen would flicker through addresses nobody picked. What happens when B fails is left to whatever loop the caller wrote.

I want the batch to be an operation of its own that never touches ToRestore. SendAll and TrySendAll take a sequence of addresses, mirroring the existing split between a sending call that throws and one that returns a result. TrySendAll returns one SendResult per attempted ONU, in input order, and SendAll walks those results calling ThrowErrorExceptions, so the first failed one surfaces. I am relying on that method doing nothing for a successful result, which is probably how Send already uses it but is worth confirming.

The simplest route would be to loop inside the class, setting ToRestore and calling TrySend. I reject it because it only moves the awkward part indoors: the stored address would still be overwritten and any notifications would still fire. Instead I pull the request building out into a private SendRequest that takes the address as an argument. TrySend passes ToRestore to it and keeps its write-back on success, so the single case sends the same request over the same connection and returns the same result.

Another tempting shape is an iterator that yields each result as it arrives, which would give progress for free. It is wrong for this operation. A lazy sequence does nothing until somebody enumerates it, and enumerating it twice would erase everything twice. An eager list means the work is done exactly once, by the time the call returns.

The failure policy needs to be explicit, because the property's own comment says that restoring defaults erases NVS and I would not want a run to press on by accident. The default is therefore to stop at the first failure, and a ContinueOnFailure property, false unless set, lets the run go through the rest. I make it a property and not a parameter because it is a choice about how this object sends, like its connection, and it raises PropertyChanged with its own name when its value really changes.

With A, B and C where B fails, the default gives two results, success then failure, and C is never contacted. With ContinueOnFailure set to true there are three results, success, failure, success. SendAll throws B's error in both cases, but in the second only after C has been attempted. ToRestore is X before and after in every variant. A caller matches results to ONUs by position, so a short list also tells them where the run ended: its last entry is the failure.

Checking the input has to come before the first send. If the third address were null and I found out only on reaching it, two ONUs would already be wiped while the caller got an argument exception that looks as if nothing had happened. So TrySendAll goes through the whole sequence first, refuses a null sequence or a null entry, and only then starts sending. The same pass clones each address, the way Clone already does for the stored one, so a caller who alters an address or the list during a run cannot redirect an erase that is still pending.

An empty sequence gives an empty list, and SendAll then simply returns. The same address given twice is sent twice. I considered dropping repeats, but that would break the match between positions and results, and restoring defaults a second time is probably harmless. A missing connection behaves as it would for a single send, since both paths hand the stored olt to the request. If the request's TrySend throws instead of returning a failed result, the exception leaves TrySendAll and the results gathered so far are lost. Whether it can do that has to be checked in the request class.

Clone has to carry the setting. It builds a new object on the same connection and copies the address, so without a matching assignment a clone of an object set to continue would quietly go back to stopping. The message content is another matter: the setting is about sending and has no place in packed bytes, nor should it make two objects with the same address unequal. I leave packing and comparison alone and say so in the property's comment. The class summary also needs a sentence, because it tells callers that setting ToRestore and calling Send is all there is.

The comment about the request sharing the MacAddress instance moves along with the line it describes. It stays true for TrySend, where the shared instance is ToRestore itself. For a batch the shared instance is the private copy, so I word it in terms of the address passed in.

Tests should pin the failing-middle case under both values of ContinueOnFailure, checking the number and order of results and which ONUs were contacted. Others should confirm that a null in the last position causes no send at all, that ToRestore is untouched and unannounced after a batch, that SendAll on an empty list returns quietly, and that a clone keeps the setting. One test on plain TrySend should confirm that ToRestore still takes the echoed address on success, since that path now goes through the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -9,13 +10,14 @@
 {
 	/// <summary>
 	/// Wraps the restore-ONU-defaults exchange around a stored connection, so callers set only
-	/// ToRestore and call Send.
+	/// ToRestore and call Send. Several ONUs can be restored over the same connection with SendAll.
 	/// </summary>
 	public class RestoreOnuDefaultsUtil : PackableNotifyBase, ICloneable, IEquatable<RestoreOnuDefaultsUtil>
 	{
 		#region Data Members
 		private OltCommunication olt;
 		private MacAddress toRestore;
+		private bool continueOnFailure;
 		#endregion
 
 		#region Constructors
@@ -46,6 +48,23 @@
 			}
 		}
 		#endregion
+		#region Sending Options
+		/// <summary>
+		/// Whether SendAll and TrySendAll go on to the remaining ONUs after one fails. The default
+		/// is false, as restoring defaults erases NVS. This only affects sending: it is not part of
+		/// the message, so it is neither packed nor compared.
+		/// </summary>
+		public bool ContinueOnFailure
+		{
+			get { return continueOnFailure; }
+			set
+			{
+				if (value == ContinueOnFailure) { return; }
+				continueOnFailure = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("ContinueOnFailure"));
+			}
+		}
+		#endregion
 		#region Re-Initialization
 		/// <summary>
 		/// Lets the same object be reused with a new or restored connection without being rebuilt.
@@ -63,10 +82,7 @@
 		}
 		public RestoreOnuDefaultsRequest.SendResult TrySend()
 		{
-			RestoreOnuDefaultsRequest request = new RestoreOnuDefaultsRequest();
-			// The request shares this MacAddress instance rather than a copy.
-			request.ToRestore = ToRestore;
-			RestoreOnuDefaultsRequest.SendResult result = request.TrySend(olt);
+			RestoreOnuDefaultsRequest.SendResult result = SendRequest(ToRestore);
 			if (result.IsSuccess)
 			{
 				// On success the field takes the echoed address. SendResult has already checked
@@ -74,6 +90,52 @@
 				ToRestore = result.Response.ToRestore;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Restores defaults on the given ONUs as TrySendAll does, then throws the error of the
+		/// first one that failed, if any.
+		/// </summary>
+		/// <param name="onus">The ONUs to restore defaults on.</param>
+		public void SendAll(IEnumerable<MacAddress> onus)
+		{
+			foreach (RestoreOnuDefaultsRequest.SendResult result in TrySendAll(onus))
+			{
+				result.ThrowErrorExceptions();
+			}
+		}
+		/// <summary>
+		/// Restores defaults on each of the given ONUs in order. ToRestore is neither used nor
+		/// changed.
+		/// </summary>
+		/// <param name="onus">The ONUs to restore defaults on.</param>
+		/// <returns>One result per ONU attempted, in the order given. Unless ContinueOnFailure is
+		/// set, the first failure is the last result.</returns>
+		public IList<RestoreOnuDefaultsRequest.SendResult> TrySendAll(IEnumerable<MacAddress> onus)
+		{
+			if (onus == null) { throw new System.ArgumentNullException(); }
+			// Every address is checked and copied before the first send, so a bad list erases
+			// nothing and later changes by the caller cannot redirect a pending restore.
+			List<MacAddress> targets = new List<MacAddress>();
+			foreach (MacAddress onu in onus)
+			{
+				if (onu == null) { throw new System.ArgumentException("The ONU list contains a null address."); }
+				targets.Add((MacAddress)onu.Clone());
+			}
+			List<RestoreOnuDefaultsRequest.SendResult> results = new List<RestoreOnuDefaultsRequest.SendResult>();
+			foreach (MacAddress target in targets)
+			{
+				RestoreOnuDefaultsRequest.SendResult result = SendRequest(target);
+				results.Add(result);
+				if (!result.IsSuccess && !ContinueOnFailure) { break; }
+			}
+			return results;
+		}
+		private RestoreOnuDefaultsRequest.SendResult SendRequest(MacAddress onu)
+		{
+			RestoreOnuDefaultsRequest request = new RestoreOnuDefaultsRequest();
+			// The request shares the given MacAddress instance rather than a copy.
+			request.ToRestore = onu;
+			return request.TrySend(olt);
 		}
 		#endregion
 
@@ -87,6 +149,7 @@
 			// The clone shares the connection but gets its own copy of the address.
 			RestoreOnuDefaultsUtil util = new RestoreOnuDefaultsUtil(olt);
 			util.ToRestore = (MacAddress)ToRestore.Clone();
+			util.ContinueOnFailure = ContinueOnFailure;
 			return util;
 		}
 		object ICloneable.Clone()
